The thermal asset wrapper translates its structural behaviour and its material type between our own enums and Revit's purely by number. That is only right while both sides number their members identically, and nothing enforces it. If either enum is reordered or gains a member in the middle, a material silently reads as the wrong kind, and a wrong behaviour can be written back into the model. A member should arrive as the member of the same name on the other side, whatever its number. Values without a namesake there should keep converting by number as they do today.

Behavior and ThermalMaterialType are the two places where this wrapper translates a value instead of just forwarding it, and both do so with a plain enum cast. A cast between two enums only carries the underlying number across. It never looks at what the number is called on either side, and it never fails. The comment on Behavior admits the consequence: the members of the two enums must keep matching values. That is a rule kept by hand between two declarations, one of which belongs to Revit and can change with an API release.

When the rule breaks, the result is a plausible wrong answer, not an error. Suppose Revit numbers Orthotropic 1 and TransverseIsotropic 2, while the common enum has them the other way round. Today an asset that Revit holds as Orthotropic comes through the getter as the number 1, which the common side calls TransverseIsotropic. The setter has the same flaw in reverse: assigning the common Orthotropic, number 2, stores TransverseIsotropic in the asset. PropertySetElementWrapper wraps what GetThermalAsset returns and hands the unwrapped asset to SetThermalAsset, so a bad assignment here can end up stored in the document.

What stays meaningful across the two declarations is the member name, so I want the name to decide. One private generic helper, ConvertEnum, can serve all three conversions: it asks for the name of the incoming value, checks whether the target enum defines that name, and if so returns that member. With the numbering supposed above, the getter turns Revit's Orthotropic into the common Orthotropic, number 2, and the setter turns it back into Revit's number 1. Where the numbers already agree, a shared name leads to the same member the cast gives, so callers notice no difference.

The obvious alternative is a switch per enum with every member spelled out. It would be explicit, but it needs three switches, one for each direction of Behavior and one for ThermalMaterialType, and each has to be extended whenever a member appears. It replaces one rule kept by hand with another. A check at start-up that the enums agree would expose drift, but it would not translate anything correctly afterwards, and it would take the whole wrapper down over a member nobody uses.

The harder question is what to do when the name has no counterpart. Throwing is tempting, but I have not confirmed that every member is spelled identically on both sides. If one is merely spelled differently under the same number, the cast handles it properly today, and an exception would break a working read. So the helper falls back to the number in that case. The same path covers a value that no member names: a raw 7 with no name comes out as 7 from the cast, and still comes out as 7. The fallback has a limit: a member that exists on one side only can still land on an unrelated number. That is no worse than now, and the comment on the helper should say so plainly.

For the fallback I go through Convert.ToInt64 and Enum.ToObject, because a generic type parameter cannot be cast from a number directly. The name lookup is case-sensitive, which suits me: a name that differs only in case simply takes the numeric path and behaves as before. Reflection on each access costs more than a cast, but these are single property reads on a material asset, so I see no reason to add a cache.

The public surface stays as it is. Behavior keeps its getter and setter, ThermalMaterialType remains read-only, and both keep their types. The comments do have to move with the code, since the file header and both property summaries describe numeric conversion as the rule.

A test should pin down that each name shared by the two StructuralBehavior enums survives a set followed by a get, and that the asset underneath holds the Revit member of that name. An unnamed number should also be checked against the plain cast. Since the helper is private, such tests have to go through the properties, which probably means running them where a real ThermalAsset can be created. A cheap companion check would compare the member names of each enum pair and list those relying on the fallback.

@@ -1,8 +1,9 @@
 /*
  * Presents a Revit thermal material asset through IThermalAsset by forwarding each physical
  * property get and set to the wrapped ThermalAsset. Copy and Equals go back into Revit by working
- * on the unwrapped asset. The two enum properties are converted by numeric cast. The field is
- * protected, so derived wrappers can reach the same instance.
+ * on the unwrapped asset. The two enum properties are converted by member name, and by numeric
+ * value only where the other enum has no member of that name. The field is protected, so derived
+ * wrappers can reach the same instance.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -23,6 +24,24 @@
 
         public ThermalAsset WrappedValue => _thermalAsset; 
 
+        /// <summary>
+        /// Converts a value of one enum to the member of TTarget that has the same name, whatever
+        /// numbers the two enums give it.
+        /// </summary>
+        private static TTarget ConvertEnum<TTarget>(Enum value) where TTarget : struct
+        {
+            // The name is null when value is a number that no member of its enum stands for.
+            string name = Enum.GetName(value.GetType(), value);
+            if (name != null && Enum.IsDefined(typeof(TTarget), name))
+            {
+                return (TTarget)Enum.Parse(typeof(TTarget), name);
+            }
+
+            // No member of that name on the other side: carry the number over unchanged, as a cast
+            // would. The result is only meaningful if both enums use that number alike.
+            return (TTarget)Enum.ToObject(typeof(TTarget), Convert.ToInt64(value));
+        }
+
         public IThermalAsset Copy()
         {
             // Wraps whatever the wrapped asset's Copy returns in a new wrapper instead of
@@ -39,10 +58,15 @@
         }
 
         /// <summary>
-        /// Maps by numeric value between the BrineRen StructuralBehavior and the Revit enum, so the
-        /// members of the two enums must keep matching values.
+        /// Maps by member name between the common StructuralBehavior and the Revit enum, in both
+        /// directions, so the two enums may number their members differently. A member without a
+        /// namesake on the other side is mapped by its numeric value.
         /// </summary>
-        public StructuralBehavior Behavior { get => (StructuralBehavior)_thermalAsset.Behavior; set => _thermalAsset.Behavior = (Autodesk.Revit.DB.StructuralBehavior)value; }
+        public StructuralBehavior Behavior
+        {
+            get => ConvertEnum<StructuralBehavior>(_thermalAsset.Behavior);
+            set => _thermalAsset.Behavior = ConvertEnum<Autodesk.Revit.DB.StructuralBehavior>(value);
+        }
         public double Compressibility { get => _thermalAsset.Compressibility; set => _thermalAsset.Compressibility = value; }
         public double Density { get => _thermalAsset.Density; set => _thermalAsset.Density = value; }
         public double ElectricalResistivity { get => _thermalAsset.ElectricalResistivity; set => _thermalAsset.ElectricalResistivity = value; }
@@ -58,10 +82,10 @@
         public double SpecificHeatOfVaporization { get => _thermalAsset.SpecificHeatOfVaporization; set => _thermalAsset.SpecificHeatOfVaporization = value; }
         public double ThermalConductivity { get => _thermalAsset.ThermalConductivity; set => _thermalAsset.ThermalConductivity = value; }
         /// <summary>
-        /// Can only be read through this wrapper, and the cast relies on the same matching of
-        /// numeric values as Behavior.
+        /// Can only be read through this wrapper, and is mapped by member name in the same way as
+        /// Behavior.
         /// </summary>
-        public ThermalMaterialType ThermalMaterialType => (ThermalMaterialType)_thermalAsset.ThermalMaterialType;
+        public ThermalMaterialType ThermalMaterialType => ConvertEnum<ThermalMaterialType>(_thermalAsset.ThermalMaterialType);
         public bool TransmitsLight { get => _thermalAsset.TransmitsLight; set => _thermalAsset.TransmitsLight = value; }
         public double VaporPressure { get => _thermalAsset.VaporPressure; set => _thermalAsset.VaporPressure = value; }
     }
